A BitmapDateSet can answer membership quickly, but two of them cannot be combined. Today the only way to get the days that are in either set, in both, or in one but not the other is to enumerate dates and build a new set from the sequence. That walks every day and ignores that both sides are already bitmaps. The class should offer union, intersection and difference between two bitmap date sets, done on the bits. It must work when the two sets start on different days or have different lengths, and when either set is empty.

The class keeps a set of calendar days as a BitArray, one bit per day counted from Zaciatok. That makes Contains a single index lookup. The header comment lists what the class offers: building from a sorted sequence, copying, wrapping a ready bitmap, enumerating, a cached Count, and Shift, which hands the set to a DateSortedEnumerableProxy. Nothing in that list combines two sets, although that is the most natural thing to do with bitmaps.

A caller who needs the union of two bitmap sets has to enumerate both, merge the dates and pass them to a constructor that takes an ISortedEnumerable. The constructor that sizes itself from the data reads that sequence twice, once to find the first and last date and once to set the bits. So the caller pays for date enumeration, a merge and two passes, while the same answer is a bitwise OR of two arrays, once they are lined up on the same first day.

I want three public operations, named in the file's own style: Zjednotenie, Prienik and Rozdiel. Each takes another BitmapDateSet and returns a new BitmapDateSet. The operators |, & and - give the same results for callers who prefer them. All of them go through one private routine, Kombinuj. It decides the common range of days, copies both bitmaps onto that range and applies BitArray.Or, And, or And with the other side negated.

The range depends on the operation. A union must cover every day either set covers, so it runs from the earlier start to the later end. An intersection can only have days where both bitmaps exist, so it runs from the later start to the earlier end. If that range is empty, the result is an empty set, like the parameterless constructor gives. A difference can only keep days of this set, so it keeps this set's start and length, and days of the other set outside that range are simply never copied. A small private static helper, Zarovnaj, copies one set's bits onto a fresh BitArray for a given start and end. It skips source bits that fall before the range and stops at the first one past it.

Empty operands need care. The parameterless constructor leaves Zaciatok at new DateTime(), which is DateTime.MinValue, with a zero-length bitmap. If such a set took part in the range arithmetic, a union with a real set would stretch from year one to the present, which is an enormous bitmap. Computing its end as Zaciatok.AddDays(-1) would throw outright, because the date would fall below MinValue. So Kombinuj settles empty operands before any date arithmetic. Two empty sets give an empty set. An empty set united with a non-empty one gives a copy of the non-empty one. An intersection with an empty side is empty. A difference returns an empty set when this set is empty, and a copy of this set when the other is empty.

Time of day also matters. The public constructor that takes a start and a BitArray stores the start as given, so Zaciatok may carry a time. Contains already works on Zaciatok.Date, so I line everything up on whole days. Both starts are taken as .Date, the common start is a whole day, and the offset of each source bitmap is the whole-day difference between its Zaciatok.Date and that start. The result then has a clean midnight Zaciatok, which is what the sequence-based constructors produce as well.

Building the result without an extra copy needs a way to hand a freshly built BitArray to a new instance. The public (DateTime, BitArray) constructor copies the array. That is right for outside callers, who may keep using their array, but it is a wasted pass for an array that Kombinuj has just allocated and nobody else holds. I add a private constructor with a third flag that takes the array over. It sits just before the Zaciatok property with the other constructors. Since it does not touch _pocetJednotiek, the field initializer leaves the cache at -1, and Count counts the bits on first use as it does for the other wrapping constructors.

I consider and reject widening the other set through the existing (DateTime, BitArray) constructor and then combining. That constructor only copies a bitmap. It cannot shift or pad it, and I would still need the alignment loop. I also reject putting the operations on IReadonlyDateSet or taking an arbitrary sorted enumerable. That returns to per-date work, which is what the class is meant to avoid, and it would mean guessing at what that interface offers.

Take this set starting on 1 March with bits 1,1,0,1, so 1, 2 and 4 March, and another set starting on 3 March with bits 1,1, so 3 and 4 March. The union runs from 1 to 4 March. This set aligns to 1101 and the other, offset by two days, to 0011. OR gives 1111, a set of four days starting on 1 March.

For the same two sets, the intersection runs from 3 to 4 March. This set's offset is minus two, so its indices 0 and 1 are skipped and indices 2 and 3 land on 0 and 1, giving 01. The other set gives 11, and AND leaves 01: just 4 March, with Zaciatok on 3 March and a length of 2. The difference keeps 1 to 4 March. The other set aligns to 0011, its negation is 1100, and AND with 1101 gives 1100, so 1 and 2 March remain. A trailing cleared bit stays in the bitmap. That is harmless, because Contains and the enumerator already treat cleared bits as absent, as the range constructor's padding shows.

Lengths always match when the bits are combined, because both sides come from Zarovnaj with the same start and end. That is what BitArray.Or and And require. Not flips the other side's array in place, but that array is a private copy, so neither input set changes. Every result is a new instance, so the cached count of an input never goes stale. A null argument gets an ArgumentNullException naming the parameter. The operators check their left side the same way before delegating, since calling a method on a null left side would otherwise fail with a NullReferenceException.

Nothing existing changes behaviour. The constructors, Contains, Count, Shift and the enumerator keep their code. The new members are additive and use names that do not clash with Shift or Count. The existing uses, such as clipping a DateSet to a range, sizing from dates and shifting, compile and return what they return now. The header comment gets a sentence saying that two sets can be combined bit by bit after aligning them on a common start day.

Tests should cover the example above for all three operations: which dates Contains reports, Count, and Zaciatok of each result. They should also cover sets that do not overlap at all, where the intersection is empty and the union has a gap of cleared bits between the two blocks. They should cover each operation with one or both sides built by the parameterless constructor, to make sure no MinValue arithmetic happens. One more case worth pinning is a set built from the (DateTime, BitArray) constructor with a start at noon, whose bits must still line up by calendar day.

@@ -4,6 +4,8 @@
  * another instance, or take a start day and a ready bit array. The nested enumerator walks the
  * bits and turns each set index back into Zaciatok plus that many days. Count is computed on first
  * use and cached, and Shift hands the set to a proxy that adds the offset while enumerating.
+ * Two sets can be combined by union, intersection and difference directly on the bits; both
+ * bitmaps are first copied onto a common range of whole days, so their starts may differ.
  */
 using System;
 using System.Collections;
@@ -122,6 +124,16 @@
 
 
 
+        /// <summary>
+        /// Takes over the bitmap without copying it; only for bitmaps built inside this class that
+        /// nobody else holds. The count cache stays at -1, so Count counts the bits on first use.
+        /// </summary>
+        private BitmapDateSet(DateTime zaciatok, BitArray bitmapa, bool prevziat)
+        {
+            Zaciatok = zaciatok;
+            _bitmapa = prevziat ? bitmapa : new BitArray(bitmapa);
+        }
+
         public DateTime Zaciatok
         {
             get;
@@ -171,6 +183,136 @@
         {
             DateSortedEnumerableProxy proxy = new DateSortedEnumerableProxy(this);
             return proxy.Shift(offset);
+        }
+
+        /// <summary>
+        /// Days that are in this set, in the other one or in both. The result covers every day
+        /// from the earlier start to the later end of the two bitmaps.
+        /// </summary>
+        public BitmapDateSet Zjednotenie(BitmapDateSet inyBitmapDateSet)
+        {
+            return Kombinuj(inyBitmapDateSet, Operacia.Zjednotenie);
+        }
+
+        /// <summary>
+        /// Days that are in both sets. The result covers only the days where the two bitmaps
+        /// overlap; with no overlap it is empty, like the parameterless constructor gives.
+        /// </summary>
+        public BitmapDateSet Prienik(BitmapDateSet inyBitmapDateSet)
+        {
+            return Kombinuj(inyBitmapDateSet, Operacia.Prienik);
+        }
+
+        /// <summary>
+        /// Days of this set that are not in the other one. The result keeps this set's start and
+        /// length, so days of the other set outside that range play no part.
+        /// </summary>
+        public BitmapDateSet Rozdiel(BitmapDateSet inyBitmapDateSet)
+        {
+            return Kombinuj(inyBitmapDateSet, Operacia.Rozdiel);
+        }
+
+        public static BitmapDateSet operator |(BitmapDateSet prvy, BitmapDateSet druhy)
+        {
+            if (prvy == null) throw new ArgumentNullException("prvy");
+            return prvy.Zjednotenie(druhy);
+        }
+
+        public static BitmapDateSet operator &(BitmapDateSet prvy, BitmapDateSet druhy)
+        {
+            if (prvy == null) throw new ArgumentNullException("prvy");
+            return prvy.Prienik(druhy);
+        }
+
+        public static BitmapDateSet operator -(BitmapDateSet prvy, BitmapDateSet druhy)
+        {
+            if (prvy == null) throw new ArgumentNullException("prvy");
+            return prvy.Rozdiel(druhy);
+        }
+
+        private enum Operacia
+        {
+            Zjednotenie,
+            Prienik,
+            Rozdiel
+        }
+
+        /// <summary>
+        /// An empty bitmap has no meaningful Zaciatok (the parameterless constructor leaves it at
+        /// MinValue), so empty operands are settled first and never widen the common range.
+        /// Both bitmaps are then copied onto the same range of whole days and combined bit by bit.
+        /// </summary>
+        private BitmapDateSet Kombinuj(BitmapDateSet inyBitmapDateSet, Operacia operacia)
+        {
+            if (inyBitmapDateSet == null) throw new ArgumentNullException("inyBitmapDateSet");
+
+            bool prazdnyTento = _bitmapa.Length == 0;
+            bool prazdnyIny = inyBitmapDateSet.Bitmapa.Length == 0;
+            if (prazdnyTento)
+                return (operacia == Operacia.Zjednotenie && !prazdnyIny)
+                    ? new BitmapDateSet(inyBitmapDateSet) : new BitmapDateSet();
+            if (prazdnyIny)
+                return (operacia == Operacia.Prienik) ? new BitmapDateSet() : new BitmapDateSet(this);
+
+            // Contains works on whole days, so the alignment does too.
+            DateTime mojZaciatok = Zaciatok.Date;
+            DateTime inyZaciatok = inyBitmapDateSet.Zaciatok.Date;
+            DateTime mojKoniec = mojZaciatok.AddDays(_bitmapa.Length - 1);
+            DateTime inyKoniec = inyZaciatok.AddDays(inyBitmapDateSet.Bitmapa.Length - 1);
+
+            DateTime zaciatok;
+            DateTime koniec;
+            switch (operacia)
+            {
+                case Operacia.Zjednotenie:
+                    zaciatok = (mojZaciatok < inyZaciatok) ? mojZaciatok : inyZaciatok;
+                    koniec = (mojKoniec > inyKoniec) ? mojKoniec : inyKoniec;
+                    break;
+                case Operacia.Prienik:
+                    zaciatok = (mojZaciatok > inyZaciatok) ? mojZaciatok : inyZaciatok;
+                    koniec = (mojKoniec < inyKoniec) ? mojKoniec : inyKoniec;
+                    if (koniec < zaciatok) return new BitmapDateSet();
+                    break;
+                default:
+                    zaciatok = mojZaciatok;
+                    koniec = mojKoniec;
+                    break;
+            }
+
+            BitArray vysledok = Zarovnaj(this, zaciatok, koniec);
+            BitArray ina = Zarovnaj(inyBitmapDateSet, zaciatok, koniec);
+            switch (operacia)
+            {
+                case Operacia.Zjednotenie:
+                    vysledok.Or(ina);
+                    break;
+                case Operacia.Prienik:
+                    vysledok.And(ina);
+                    break;
+                default:
+                    // Not flips ina in place; it is a private copy, so the other set is untouched.
+                    vysledok.And(ina.Not());
+                    break;
+            }
+            return new BitmapDateSet(zaciatok, vysledok, true);
+        }
+
+        /// <summary>
+        /// Copies the bits of mnozina onto a new bitmap covering zaciatok to koniec inclusive.
+        /// Source days before zaciatok are skipped and the copy stops at the first day past koniec.
+        /// </summary>
+        private static BitArray Zarovnaj(BitmapDateSet mnozina, DateTime zaciatok, DateTime koniec)
+        {
+            BitArray vysledok = new BitArray(koniec.Subtract(zaciatok).Days + 1);
+            int posun = mnozina.Zaciatok.Date.Subtract(zaciatok).Days;
+            for (int i = 0; i < mnozina.Bitmapa.Length; i++)
+            {
+                int pos = i + posun;
+                if (pos < 0) continue;
+                if (pos >= vysledok.Length) break;
+                vysledok[pos] = mnozina.Bitmapa[i];
+            }
+            return vysledok;
         }
 
         public class Enumerator : IEnumerator<DateTime>
